Transcripts are written out in the order they were added, because sorting is turned off for this collection. But once a transcript is in, there is no way to change where it appears. To put a new transcript in the middle, or to move one to the front, a caller has to remove the later items and add everything back by hand, and a failure along the way leaves the list half rebuilt. The collection should let callers place a transcript at a chosen position and move an existing one. When that cannot be done, it should report the failure and leave the current order untouched.

Sorting is disabled in the collection's constructor with KeepSorted = false. The comment there says this is so transcripts are written in the order they were added, not in the date order that CRETranscript.Compare defines. ToXmlNode then walks the collection with foreach and appends one child per transcript that serialises, in that same order. Order is therefore meaningful output, but the class only lets a caller set it at the moment of adding. The typed surface is Add, Remove, Contains, the read-only indexer and IndexOf. None of them can insert or reorder.

A caller who wants transcript D between A and B today, with the collection holding A, B, C, has to remove B and C, add D, then add B and C again. Each of those calls goes through the typed Add and Remove, which swallow exceptions. Add returns null on failure and Remove returns nothing. If one of the re-adds fails, the caller ends up with A, D, B and a lost C, and nothing reliable to restore from. This order juggling belongs to the collection, so it should be done once, inside the class.

I want two public operations. Insert(index, transcript) places a transcript at a position, and an index equal to the current number of items appends. Move(transcript, newIndex) relocates one that is already present. Both are typed to CRETranscript, like the other members, and both keep the swallow-and-report style of the class. Insert mirrors Add by returning the transcript or null, and Move returns a bool.

The class only reaches its base through Add, Remove, Contains, GetAt, IndexOf, KeepSorted and enumeration. I do not want to lean on base members I have not seen used here, such as an insert-at or remove-at that may or may not exist on COCSortedCollection. The reordering can be built entirely from what is known. I take a snapshot of the items in their present order by enumerating, build the wanted order in a List<CRETranscript>, remove every snapshotted item through base.Remove and add the new order back through base.Add. With KeepSorted false, each base.Add probably appends, which is exactly what the constructor comment already relies on. This needs System.Collections.Generic, so that import comes with the work.

The snapshot also acts as a check. The base collection is untyped as far as this class is concerned, and the indexer comment already admits that an item might not be a CRETranscript. An item like that cannot be passed back through the typed base calls. So the snapshot helper returns null as soon as it meets one, and Insert and Move then refuse without touching anything. ToXmlNode would throw on such an item anyway, because of its direct cast, and I leave that behaviour alone.

The important property is that a failure keeps the old order. I take the snapshot before anything changes. The shared step that empties and refills the collection is tried with the new order first. If any base call throws, the same step runs again with the old snapshot, itself wrapped in an empty catch, and the operation reports failure. The refill step snapshots whatever is present at that moment before removing it, so recovery starts from the real partial state rather than a guess. foreach evaluates that snapshot once, so removing from the base while looping over the copy is safe. Recovery is best effort: if the base keeps throwing there is nothing more the class can do. The old order is always the target, though, never a half-built new one.

I considered switching KeepSorted on and off, or reordering through CRETranscript.Compare. Both tie position to dates, while the point of this collection is caller-chosen order. I also considered having Insert call the typed Add and then Move the new item into place. If the same transcript is already present, IndexOf would find the earlier copy and move the wrong occurrence. Building the target list directly avoids that. Inserting a transcript that is already present simply yields a second occurrence at the requested position, just as calling Add twice does today.

Bounds follow directly from the list sizes. Insert accepts 0 through Count, inclusive. Move accepts 0 through Count minus one, and requires the transcript to be found by List.IndexOf in the snapshot, which gives -1 when it is absent. Move of a transcript to the position it already holds still rebuilds, but the result is identical, so I keep the code simple rather than add a special case. A null transcript passed to Insert goes to base.Add. If the base rejects it, the rollback runs and Insert returns null, as Add would.

Examples, starting from A, B, C. Insert(1, D) currently has no counterpart at all. With the new code the collection becomes A, D, B, C, Insert returns D, and ToXmlNode writes four children in that order. Move(C, 0) gives C, A, B and returns true. Insert(4, D) on those three items is out of range, so it returns null and the order stays A, B, C. Move(X, 0) for a transcript that is not present returns false, also with no change.

Nothing existing changes. Add, Remove, Contains, the indexer, IndexOf and ToXmlNode keep their signatures and results. The call that passes an empty name to ToXmlNode still gets a Transcripts element with the same children in the same order. The owning transcript object's property that exposes this collection keeps working unchanged and simply gains the new members. The constructor comment and the file header, which describe order as insertion order only, need a short mention that order can now also be set by position.

Tests should pin down several cases. Insert at 0, in the middle and at Count should give the expected sequence, checked through the indexer and through the child order of ToXmlNode. Insert at -1 and at Count plus one should return null with the order unchanged. Move forward and backward should each give the expected order. Move of an absent transcript should return false. Duplicate handling matters too: inserting a transcript already present should leave two occurrences at the right positions. A base whose Add throws, if one can be arranged, should show that the original order survives.

The helpers stay private. Only the two reordering operations join the public surface, and their names are what callers will use.

@@ -1,9 +1,11 @@
 /*
  * Keeps CRETranscript items in insertion order behind typed add, remove, lookup and index methods
- * over the base sorted collection. ToXmlNode writes a Transcripts element, or one under the name
+ * over the base sorted collection, with Insert and Move to place a transcript at a chosen position
+ * in that order. ToXmlNode writes a Transcripts element, or one under the name
  * the caller passes, with one child per transcript that serialises.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OblaRo.Reporting
@@ -14,8 +16,8 @@
 
         public CRETranscripts() : base()
         {
-            // Sorting is disabled, so transcripts are written in the order they were added, not by
-            // the date order CRETranscript.Compare defines.
+            // Sorting is disabled, so transcripts are written in the order they were added or placed
+            // by Insert and Move, not by the date order CRETranscript.Compare defines.
             KeepSorted = false;
         }
 
@@ -36,6 +38,27 @@
         }
 
         /// <summary>
+        /// Places the transcript at index in the written order; an index equal to the number of
+        /// items appends. Returns null, keeping the old order, when the index is out of range, an
+        /// item is not a CRETranscript, or a base call throws.
+        /// </summary>
+        public CRETranscript Insert(int index, CRETranscript O)
+        {
+            List<CRETranscript> lstCurrent = GetTranscriptList();
+            List<CRETranscript> lstOrder = null;
+
+            if (lstCurrent == null || index < 0 || index > lstCurrent.Count)
+            {
+                return null;
+            }
+
+            lstOrder = new List<CRETranscript>(lstCurrent);
+            lstOrder.Insert(index, O);
+
+            return Reorder(lstCurrent, lstOrder) ? O : null;
+        }
+
+        /// <summary>
         /// Exceptions from the base Remove are swallowed.
         /// </summary>
         public void Remove(CRETranscript O)
@@ -49,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves a transcript already in the collection to newIndex in the written order. Returns
+        /// false, keeping the old order, when it is not found, the index is out of range, an item
+        /// is not a CRETranscript, or a base call throws.
+        /// </summary>
+        public bool Move(CRETranscript O, int newIndex)
+        {
+            List<CRETranscript> lstCurrent = GetTranscriptList();
+            List<CRETranscript> lstOrder = null;
+            int oldIndex = -1;
+
+            if (lstCurrent == null || newIndex < 0 || newIndex >= lstCurrent.Count ||
+                (oldIndex = lstCurrent.IndexOf(O)) < 0)
+            {
+                return false;
+            }
+
+            lstOrder = new List<CRETranscript>(lstCurrent);
+            lstOrder.RemoveAt(oldIndex);
+            lstOrder.Insert(newIndex, O);
+
+            return Reorder(lstCurrent, lstOrder);
+        }
+
         public bool Contains(CRETranscript O)
         {
             return base.Contains(O);
@@ -68,6 +115,61 @@
         public int IndexOf(CRETranscript O)
         {
             return base.IndexOf(O);
+        }
+
+        // Copies the items in their present order, or returns null when one is not a
+        // CRETranscript and so cannot go back through the typed base calls.
+        private List<CRETranscript> GetTranscriptList()
+        {
+            List<CRETranscript> lstTranscripts = new List<CRETranscript>();
+
+            foreach (object O in this)
+            {
+                if (!(O is CRETranscript))
+                {
+                    return null;
+                }
+
+                lstTranscripts.Add((CRETranscript)O);
+            }
+
+            return lstTranscripts;
+        }
+
+        // Empties the collection and adds lstOrder back; with sorting disabled the base appends
+        // each one. If a base call throws, lstCurrent is put back as far as possible.
+        private bool Reorder(List<CRETranscript> lstCurrent, List<CRETranscript> lstOrder)
+        {
+            try
+            {
+                ReplaceItems(lstOrder);
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    ReplaceItems(lstCurrent);
+                }
+                catch
+                {
+                }
+
+                return false;
+            }
+        }
+
+        private void ReplaceItems(List<CRETranscript> lstOrder)
+        {
+            foreach (CRETranscript O in GetTranscriptList())
+            {
+                base.Remove(O);
+            }
+
+            foreach (CRETranscript O in lstOrder)
+            {
+                base.Add(O);
+            }
         }
 
         public XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
